The list of unfinished achievements is only right if getsubList happens to run first. Called before it, getunfinishList returns nothing, as if everything were done. Called repeatedly, it only ever shrinks: an id that leaves the manager's claimable and finished lists never comes back until getsubList runs again.

getunfinishList should give the correct answer by itself, every time, from the manager's current lists. Each call should return a newly built list, also held in UnFinishList, ignoring earlier changes made to UnFinishList. A failed gathering must not leave allSubList half filled. getsubList should keep its results and order.

The weak point is that getunfinishList owns no starting point. It takes whatever UnFinishList holds at that moment and removes from it every id in totalCanGetRewardList and then every id in totalFinishIdList. The only thing here that fills UnFinishList is the end of getsubList, which sets it to a copy of allSubList. So the answer depends on a call that the caller has to remember, and the file header even states that rule instead of the code enforcing it.

The first consequence is the early call. Suppose the config holds the ids "10101", "10102" and "20101", and the manager has "10101" as finished. If getsubList has not run, UnFinishList is empty, nothing can be removed from it, and getunfinishList returns an empty list. A screen that reads this as "nothing left to do" shows the opposite of the truth. Under the new lines the same call gathers the three ids first and returns "10102" and "20101".

The second consequence is that the list only moves one way. With the same ids after getsubList, the first call returns "10102" and "20101". If the manager's finished list is then rebuilt without "10101", for instance because another player's data is loaded, the next call today still returns two ids, since "10101" is already gone from UnFinishList and nothing here puts it back. Rebuilding from allSubList gives all three. I don't know how often the manager's lists lose an id in practice, but the result should follow them either way.

The simplest repair would be to call getsubList at the top of getunfinishList and keep the removal loops. That fixes both cases, but it walks every category and goes back through getdic on each call, although the set of ids probably does not change while the game runs. It also publishes the full list in UnFinishList for a moment before trimming it. I prefer to split the gathering away from the reset, so getsubList keeps doing both and getunfinishList gathers only when allSubList is empty.

Using an empty allSubList as the signal raises a question about partial results. Today each category's keys go straight into allSubList as the loop proceeds. If getdic throws on the second category, allSubList already holds the first category's ids. That matters little while every getsubList call repeats the whole walk, but with the emptiness check a half-filled list would look complete to getunfinishList from then on. So the keys go into a local list, and allSubList is touched only after all categories are read. A failure still reaches the caller as it does now, and the next call tries again.

The order and uniqueness of allSubList stay as they are. The local list collects keys in the same category order, and the Contains check moves to the point where ids are copied over. If "10101" appears under two categories, it is appended twice locally and added once to allSubList, at its first position. A second getsubList call finds every id present and adds nothing. The method still returns the allSubList instance itself and still resets UnFinishList to a full copy, and it still takes childid without using it, because callers may pass anything there today.

For the filtering I put both manager lists into a HashSet and then walk allSubList in order, keeping the ids that are not in the set. The outcome for a normal getsubList then getunfinishList sequence is the same as now: same members, same order, since removing from a copy also preserves order and allSubList's own Contains check keeps duplicates out. An id that is both claimable and finished is simply in the set once, and an id the config does not know has no effect, just as the present Contains test skips it.

One change is visible to callers. Each getunfinishList call assigns a new list to UnFinishList, so a reference kept from an earlier call no longer shrinks along with later ones. Clearing and refilling the same instance would keep that link, but it would also break any loop still enumerating the earlier result, even when nothing has changed. getsubList already replaces the instance, so replacing it here follows the existing habit. If other code removes ids from UnFinishList directly, those removals are no longer carried forward; that still has to be checked, though the manager's lists are probably the real source.

The gathering path now also runs from getunfinishList, so getdic must not itself call getunfinishList while allSubList is empty. It probably only reads the config, since the manager looks up child_list entries there, but it is worth confirming. The header and the method summary both describe the old ordering rule and the in-place change, so both need new wording.

Tests should pin down the early call, with ids known and getsubList never run; the return of an id once it leaves both manager lists; two identical calls giving equal contents in distinct lists; and the ordinary sequence giving today's order. A further case should make getdic fail on a later category and check that allSubList is still empty afterwards, and that a following successful call yields the complete set.

@@ -3,7 +3,8 @@
  * config on first use and caches it. getsubList gathers every sub-achievement id: ids for the
  * first category come from its sub_list, and ids for the others come from
  * AchievementManager.getdic. It then resets UnFinishList to a copy of that list. getunfinishList
- * strips the manager's claimable and finished ids from UnFinishList, so getsubList must run first.
+ * rebuilds UnFinishList from all those ids minus the manager's claimable and finished ones, and
+ * gathers the ids itself when getsubList has not run yet.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -35,6 +36,18 @@
     //获取子类表所有内容
     public static List<string> getsubList(string childid)
     {
+        collectSubIds();
+        UnFinishList = new List<string>(allSubList);
+        return allSubList;
+    }
+
+    /// <summary>
+    /// Reads every category before touching allSubList, so a failure part way never leaves it
+    /// holding only some of the categories.
+    /// </summary>
+    private static void collectSubIds()
+    {
+        List<string> ids = new List<string>();
         List<object> li = JsonUtil.getMiniObject(getConfig(), "allachievement") as List<object>;
         for (int i = 0; i < li.Count; i++)
         {     
@@ -43,48 +56,49 @@
                 // Only the first "allachievement" entry is read straight from its sub_list. The
                 // others go through getdic, which merges their child_list groups.
                 Dictionary<string, object> dic = JsonUtil.getMiniObject(getConfig(), li[i].ToString() + ".sub_list") as Dictionary<string, object>;
-                foreach (var item in dic)
-                {
-                    // allSubList is static and never cleared here, so ids build up across calls.
-                    // The Contains check keeps repeated calls from adding duplicates.
-                    if (!allSubList.Contains(item.Key))
-                        allSubList.Add(item.Key);
-                }
+                ids.AddRange(dic.Keys);
             }
             else
             {
                 Dictionary<string, object> dic = AchievementManager.GetInstance().getdic(li[i].ToString());
-                foreach (var item in dic)
-                {
-                    if (!allSubList.Contains(item.Key))
-                        allSubList.Add(item.Key);
-                }
+                ids.AddRange(dic.Keys);
             }
         }
-        UnFinishList = new List<string>(allSubList);
-        return allSubList;
+        // allSubList is static and never cleared here, so ids build up across calls.
+        // The Contains check keeps repeated calls from adding duplicates.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!allSubList.Contains(ids[i]))
+                allSubList.Add(ids[i]);
+        }
     }
 
     /// <summary>
-    /// UnFinishList is changed in place. Repeated calls only remove more ids until getsubList
-    /// copies allSubList into it again.
+    /// UnFinishList is replaced by a new list on every call, built from allSubList and the
+    /// manager's current lists, so an id that leaves those lists shows up here again.
     /// </summary>
     public static List<string> getunfinishList()
     {
+        if (allSubList.Count == 0)
+        {
+            collectSubIds();
+        }
+        HashSet<string> doneIds = new HashSet<string>();
         for (int i = 0; i < AchievementManager.GetInstance().totalCanGetRewardList.Count; i++)
         {
-            if (UnFinishList.Contains(AchievementManager.GetInstance().totalCanGetRewardList[i]))
-            {
-                UnFinishList.Remove(AchievementManager.GetInstance().totalCanGetRewardList[i]);
-            }
+            doneIds.Add(AchievementManager.GetInstance().totalCanGetRewardList[i]);
         }
         for (int i = 0; i < AchievementManager.GetInstance().totalFinishIdList.Count; i++)
         {
-            if (UnFinishList.Contains(AchievementManager.GetInstance().totalFinishIdList[i]))
-            {
-                UnFinishList.Remove(AchievementManager.GetInstance().totalFinishIdList[i]);
-            }
+            doneIds.Add(AchievementManager.GetInstance().totalFinishIdList[i]);
         }
+        List<string> restList = new List<string>();
+        for (int i = 0; i < allSubList.Count; i++)
+        {
+            if (!doneIds.Contains(allSubList[i]))
+                restList.Add(allSubList[i]);
+        }
+        UnFinishList = restList;
 
         return UnFinishList;
     }
